The button accepts an icon path and an effect colour, but neither turns into anything a template can bind. Setting the icon path looks up the resource and then discards it. A bad path fails silently, so nobody can tell why the icon stays blank. The effect colour is only a string that nothing parses.

The control should expose the loaded icon image and a ready-to-use brush for the effect colour, both kept up to date. It should also give callers a way to learn that an icon path could not be loaded.

Today the only logic in this control is the `ImageSourceChanged` callback on `IconImageProperty`. It builds a pack URI, using the string as it is when it already contains "pack://application:,,," and prefixing that authority otherwise. It passes the URI to `Application.GetResourceStream` and throws the result away. The returned stream is never read, never decoded and never disposed. Nothing stored on the control changes apart from the `IconImage` string itself.

A template that wants to show the icon therefore has to bind an `Image.Source` to a raw string. It relies on the XAML type converter to resolve the path a second time, separately from the callback, and that resolution follows its own rules. So the callback's URI logic and the rendered icon can disagree, and the callback's work is wasted.

Failures are also invisible. The whole body is wrapped in a catch that does nothing. An `IconImage` of "/Images/missing.png" makes `GetResourceStream` throw for the missing resource, the exception is swallowed, and the button renders with no icon and no signal. A null `IconImage` is not safe either: `e.NewValue.ToString()` throws a NullReferenceException, which lands in the same empty catch.

`EffectColor` has the same gap. Its comment says this class never parses or validates it. A template that wants a coloured effect has to convert the string itself. A value like "banana" then breaks silently, or throws during template application, somewhere far from where the value was set.

I want the control to do the resolving once and publish the results as read-only dependency properties. `IconSource`, typed `ImageSource`, will hold the decoded icon. `EffectBrush`, typed `Brush`, will hold the parsed colour. Both use `DependencyProperty.RegisterReadOnly` with private keys, so only the callbacks can set them. A template binds them with ordinary TemplateBindings and no converters. I register both with `AffectsRender`, matching every other property here. For failures I add a bubbling `IconLoadFailed` routed event with a CLR add/remove wrapper, so a window or a parent control can log or substitute an icon.

I considered turning `IconImage` into an `ImageSource` property directly, but other code and XAML probably set it as a string. Changing its type would break those callers. The string stays the input and the new property is the output.

I also considered validating in a coerce callback and rejecting bad paths. That would change what `IconImage` reads back, which callers do not expect. The string keeps whatever was set, exactly as today. Only the derived image reflects success or failure.

The rewritten `ImageSourceChanged` splits into small static helpers. `ResolveIconUri` keeps the existing rule unchanged: contains "pack://application:,,," means use it verbatim, otherwise prefix it. I deliberately do not normalise missing leading slashes, because that would alter which URIs are accepted.

`LoadIcon` calls `GetResourceStream` and disposes the stream with a using block, which also fixes the leaked stream. It decodes into a `BitmapImage` with `BitmapCacheOption.OnLoad`, because the stream is closed immediately after `EndInit`. It then freezes the image. The image never changes once loaded, and freezing skips change notification. Any exception from the Uri constructor, the resource lookup or the decoder is caught there and turned into a null result. That keeps the old promise that a bad path never escapes the property setter.

The callback itself first casts `sender`. A null or empty path now means "no icon" and only clears `IconSource`. It is not reported as a failure, and it no longer relies on a NullReferenceException being swallowed. A non-empty path that loads sets `IconSource`. One that does not clears `IconSource` and raises `IconLoadFailed`. Clearing matters because the button should never keep showing the previous icon once `IconImage` names something else.

For `EffectColor` I attach a new `EffectColorChanged` callback. It parses with `BrushConverter.ConvertFromString`, which the file already uses for the Middle defaults. It catches the FormatException that an invalid string produces. A parsed brush is stored through the key, and an empty, null or invalid string clears `EffectBrush` back to its default.

The default needs care. The property-changed callback does not run for the registered default, so `EffectBrush` must already match what "#000000" would parse to. That is opaque black, so the metadata default is `Brushes.Black`, which is frozen and safe to share between instances. I update the `EffectColor` comment, since it would otherwise claim the class never parses the value. I also rewrite the file header, which says the callback only requests the resource and ignores failures, to describe the derived properties and the event.

Two concrete cases under the current and new lines. With `IconImage` = "/Images/icon.png", today the callback requests "pack://application:,,,/Images/icon.png" and discards the stream, so the control holds only the string. With the change the same URI is loaded and `IconSource` becomes a frozen `BitmapImage` of that resource. With `EffectColor` = "#80FF0000", today nothing happens beyond storing the string. Now `EffectBrush` becomes a semi-transparent red `SolidColorBrush`. With "banana" it falls back to black, and the string "banana" is still what `EffectColor` returns.

Raising a routed event during a property change can happen while XAML is still being parsed, before any handler is attached. That is acceptable: the derived `IconSource` is still null, so the state is consistent and later handlers can inspect it. The read-only keys are static fields declared after `IconImageProperty` and `EffectColorProperty`. The callbacks only run on instances, after all static initialisation has finished, so the field order is safe. The new namespaces needed are System.IO for `Stream`, System.Windows.Media.Imaging for `BitmapImage`, and System.Windows.Resources for `StreamResourceInfo`.

Tests should pin down the following. An embedded resource path yields a non-null, frozen `IconSource`, and an absolute pack URI string resolves the same way. A missing resource leaves `IconSource` null and raises `IconLoadFailed` exactly once. Setting a good path and then an empty string clears `IconSource` without raising the event. A fresh button reports `EffectBrush` as black, a valid colour string updates it, and an invalid string resets it to black while `EffectColor` keeps the invalid text. The existing read/write wrappers, defaults and every other property behave as before.

@@ -3,13 +3,19 @@
  * this type to bind. The images are grouped as Left, Middle and Right, and each group has Normal,
  * Hover, Pressed and Disabled variants. Besides these, it holds widths for the Left and Right
  * groups, an overall height, an icon path, the icon's visibility and an effect colour string. The
- * static constructor makes WPF look up the default style by this type. Changes to IconImage run a
- * callback that turns the path into a pack URI and requests that resource, ignoring any failure.
+ * static constructor makes WPF look up the default style by this type. Changes to IconImage turn
+ * the path into a pack URI, load that resource and publish the decoded image as the read-only
+ * IconSource; a path that cannot be loaded clears IconSource and raises IconLoadFailed. Changes to
+ * EffectColor are parsed into the read-only EffectBrush, which falls back to black when the string
+ * is not a colour.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
+using System.Windows.Resources;
 
 namespace PhoneCleanView.Controls
 {
@@ -25,6 +31,25 @@
                 new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.AffectsRender, ImageSourceChanged));
 
         /// <summary>
+        /// The image decoded from IconImage, for the template to bind directly. It is read-only:
+        /// only the IconImage callback sets it, and it stays null while no icon could be loaded.
+        /// </summary>
+        private static readonly DependencyPropertyKey IconSourcePropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "IconSource", typeof(ImageSource), typeof(SpliceImageButton),
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public static readonly DependencyProperty IconSourceProperty = IconSourcePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Raised when a non-empty IconImage cannot be turned into an image, so that callers can
+        /// react instead of the icon silently staying blank.
+        /// </summary>
+        public static readonly RoutedEvent IconLoadFailedEvent =
+            EventManager.RegisterRoutedEvent(
+                "IconLoadFailed", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(SpliceImageButton));
+
+        /// <summary>
         /// Unlike the state images, the icon is shown by default.
         /// </summary>
         public static readonly DependencyProperty IconVisibilityProperty =
@@ -33,13 +58,25 @@
                 new FrameworkPropertyMetadata(Visibility.Visible, FrameworkPropertyMetadataOptions.AffectsRender));
 
         /// <summary>
-        /// The colour is stored as a raw string with the default "#000000". This class never parses
-        /// or validates it.
+        /// The colour is stored as a raw string with the default "#000000". Each change is parsed
+        /// into EffectBrush; the string itself is kept as given, even when it is not a colour.
         /// </summary>
         public static readonly DependencyProperty EffectColorProperty =
             DependencyProperty.Register("EffectColor", typeof(string), typeof(SpliceImageButton),
-                                        new FrameworkPropertyMetadata("#000000", FrameworkPropertyMetadataOptions.AffectsRender)
+                                        new FrameworkPropertyMetadata("#000000", FrameworkPropertyMetadataOptions.AffectsRender, EffectColorChanged)
                                         );
+
+        /// <summary>
+        /// The brush parsed from EffectColor. Its default is black, which is what the "#000000"
+        /// default parses to, because the callback does not run for the default value. An empty
+        /// or unparsable EffectColor also resets it to black.
+        /// </summary>
+        private static readonly DependencyPropertyKey EffectBrushPropertyKey =
+            DependencyProperty.RegisterReadOnly("EffectBrush", typeof(Brush), typeof(SpliceImageButton),
+                                        new FrameworkPropertyMetadata(Brushes.Black, FrameworkPropertyMetadataOptions.AffectsRender)
+                                        );
+
+        public static readonly DependencyProperty EffectBrushProperty = EffectBrushPropertyKey.DependencyProperty;
 
         /// <summary>
         /// ButtonHeight, LeftWidth and RightWidth all default to 30. No coerce or validate callback
@@ -133,6 +170,21 @@
         }
 
         /// <summary>
+        /// Read-only view of the icon decoded from IconImage; null when IconImage is empty or could
+        /// not be loaded.
+        /// </summary>
+        public ImageSource IconSource
+        {
+            get { return (ImageSource)GetValue(IconSourceProperty); }
+        }
+
+        public event RoutedEventHandler IconLoadFailed
+        {
+            add { AddHandler(IconLoadFailedEvent, value); }
+            remove { RemoveHandler(IconLoadFailedEvent, value); }
+        }
+
+        /// <summary>
         /// Typed as Visibility, so Hidden and Collapsed are both possible. Hidden keeps the icon's
         /// space in layout and Collapsed does not.
         /// </summary>
@@ -148,6 +200,11 @@
             set { SetValue(EffectColorProperty, value); }
         }
 
+        public Brush EffectBrush
+        {
+            get { return (Brush)GetValue(EffectBrushProperty); }
+        }
+
 
         public double ButtonHeight
         {
@@ -243,23 +300,107 @@
 
         private static void ImageSourceChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            // Failures from the Uri constructor or GetResourceStream are caught and dropped. An
-            // unknown or malformed path still leaves IconImage set to the new string, and no error
-            // is raised.
+            SpliceImageButton button = sender as SpliceImageButton;
+            if (button == null)
+            {
+                return;
+            }
+
+            // An empty or null path means "no icon" rather than a failure, so it only clears the
+            // decoded image.
+            string path = e.NewValue as string;
+            if (string.IsNullOrEmpty(path))
+            {
+                button.ClearValue(IconSourcePropertyKey);
+                return;
+            }
+
+            ImageSource source = LoadIcon(path);
+            if (source != null)
+            {
+                button.SetValue(IconSourcePropertyKey, source);
+            }
+            else
+            {
+                // The old image is dropped so the button never shows an icon that no longer matches
+                // IconImage. IconImage itself keeps the new string.
+                button.ClearValue(IconSourcePropertyKey);
+                button.RaiseEvent(new RoutedEventArgs(IconLoadFailedEvent, button));
+            }
+        }
+
+        private static ImageSource LoadIcon(string path)
+        {
+            // Failures from the Uri constructor, GetResourceStream or the decoder are caught and
+            // reported as a null result instead of escaping the property change.
             try
             {
-                if (e.NewValue.ToString().Contains("pack://application:,,,"))
+                StreamResourceInfo info = Application.GetResourceStream(ResolveIconUri(path));
+                if (info == null)
                 {
-                    Application.GetResourceStream(new Uri((string)e.NewValue));
+                    return null;
                 }
-                else
+
+                using (Stream stream = info.Stream)
                 {
-                    Application.GetResourceStream(new Uri("pack://application:,,," + (string)e.NewValue));
+                    // OnLoad decodes the whole stream before it is closed, and freezing lets the
+                    // image be shared and skips change tracking.
+                    BitmapImage image = new BitmapImage();
+                    image.BeginInit();
+                    image.CacheOption = BitmapCacheOption.OnLoad;
+                    image.StreamSource = stream;
+                    image.EndInit();
+                    image.Freeze();
+                    return image;
                 }
             }
             catch (Exception)
             {
-
+                return null;
+            }
+        }
+
+        private static Uri ResolveIconUri(string path)
+        {
+            // Paths that already carry the application pack authority are used as they are; any
+            // other path is appended to it.
+            if (path.Contains("pack://application:,,,"))
+            {
+                return new Uri(path);
+            }
+
+            return new Uri("pack://application:,,," + path);
+        }
+
+        private static void EffectColorChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            SpliceImageButton button = sender as SpliceImageButton;
+            if (button == null)
+            {
+                return;
+            }
+
+            Brush brush = null;
+            string text = e.NewValue as string;
+            if (!string.IsNullOrEmpty(text))
+            {
+                try
+                {
+                    brush = new BrushConverter().ConvertFromString(text) as Brush;
+                }
+                catch (Exception)
+                {
+                    brush = null;
+                }
+            }
+
+            if (brush != null)
+            {
+                button.SetValue(EffectBrushPropertyKey, brush);
+            }
+            else
+            {
+                button.ClearValue(EffectBrushPropertyKey);
             }
         }
     }
